The launcher can only get past the notice dialog or the login panel when somebody types a line on the console. Where there is no console input, as in a scripted run, it waits on the first dialog forever, because the 60 second limit starts over while a dialog shows. Add an --unattended option that keeps pressing the buttons by itself and lets the limit cover the whole start, and a --timeout <seconds> option that replaces the 60. A missing or unusable timeout value should be reported, with exit code 2. Without these options, nothing should change.

Main takes args but starts straight away with BuildScene, and the only source of presses is a background thread that loops on Console.ReadLine and increments presses. When standard input is closed or empty, ReadLine returns null at once, the thread ends, and the counter stays at 0 for the rest of the run. A dialog that appears after that can never be answered.

The time limit does not rescue such a run. The loop compares clock.Elapsed with 60 seconds, but whenever shown is true it calls clock.Restart. That is right for a person, who may take a while to read a notice, and wrong when nobody is there. With empty input and a notice up, the clock goes back to zero each frame, the comparison never succeeds, and the process neither starts the game nor fails. A script around it simply hangs.

The smallest place to intervene is the source of presses. I let the thread ask a helper for the next press: with a console it is still a line from ReadLine, and unattended it is a one second sleep that always yields a press. The loop keeps working from the same counter, so the code that turns a counted press into a click should need no change, though that still has to be checked against the rest of the loop.

The alternative suggested by the loop is to press whenever a dialog shows in unattended mode. Doing that on every frame would click the login button about thirty times a second while a login is probably still in progress. Doing it only when shown turns true would miss a dialog that follows another without a frame between them, since shown then stays true. A press per second avoids the flood and still reaches the second dialog. The existing reset of presses to 0 when a dialog first appears discards presses that piled up beforehand, so the first click comes within roughly a second of the prompt.

Repeated pressing brings its own risk: a notice that comes back after every confirmation, such as a failed download offering a retry, would go round forever if the clock kept restarting. So the restart must happen only when a person is answering. Unattended, the limit then spans the whole start including dialogs, and that run ends with the existing error and return code 1. Sixty seconds may be too short for a slow start measured that way, which is why the limit has to be adjustable as part of the same need.

For the value I accept a whole number above 0. With --timeout 5 the loop gives up after 5 seconds and the message says 5, where today the argument is ignored and the message says 60. With --timeout 0, --timeout abc, or --timeout as the last argument, the parse fails, a line goes to the error stream and Main returns 2 before the scene is built. The separate code lets a script tell a bad command line from a game that did not start. Other arguments remain ignored, as they are now, so existing command lines keep working.

The prompts need care too. "(press Enter)" and "(press Enter to log in)" would be misleading in a log when nothing reads the console, so they are left off unattended, while the notice title, message and button text are still printed. With no options given, both prompts and the 60 second message read exactly as before. The comment at the top describes console presses only, so it has to mention the two options.

The launcher tests build the scene through Launch.BuildScene and add GameLaunch themselves, and that method stays as it is. New tests can call Main with a bad timeout and expect 2. A test with a notice that never goes away, --unattended and a short timeout should expect 1, which pins down that the clock no longer restarts there. The attended case deserves one as well: a dialog left open longer than the limit must not end the run.

@@ -1,6 +1,9 @@
 // The start: does Unity's part for the launch scene. It creates the objects the code looks up,
 // adds GameLaunch to the loading screen and runs frames until the Lua game has started. A line
 // typed on the console presses the notice dialog's button, or the login panel's, while it shows.
+// Options: --unattended presses the buttons once a second without reading the console;
+// --timeout <seconds> sets how long the start may take, 60 by default. Time spent on a dialog
+// counts only when unattended.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -47,31 +50,65 @@
         return loading;
     }
 
+    /// <summary>
+    /// Reads the number after --timeout, or gives 60 when the option is absent. Returns false
+    /// when the number is missing or is not a whole number above 0.
+    /// </summary>
+    private static bool ReadTimeout(string[] args, out int seconds)
+    {
+        seconds = 60;
+        int at = Array.IndexOf(args, "--timeout");
+        return at < 0 || (at + 1 < args.Length && int.TryParse(args[at + 1], out seconds) && seconds > 0);
+    }
+
+    /// <summary>
+    /// Waits for the next press: a line on the console, or one second when unattended. Returns
+    /// false when the console has no more lines.
+    /// </summary>
+    private static bool WaitForPress(bool unattended)
+    {
+        if (unattended)
+        {
+            Thread.Sleep(1000);
+            return true;
+        }
+        return Console.ReadLine() != null;
+    }
+
     public static int Main(string[] args)
     {
+        bool unattended = Array.IndexOf(args, "--unattended") >= 0;
+        int timeout;
+        if (!ReadTimeout(args, out timeout))
+        {
+            Console.Error.WriteLine("--timeout needs a whole number of seconds above 0.");
+            return 2;
+        }
         BuildScene().AddComponent<GameLaunch>();
         Transform launcher = GameObject.Find("UIRoot/Launcher").transform;
         UIHandleNotice notice = launcher.Find("UINotice").GetComponent<UIHandleNotice>();
         GameObject login = launcher.Find("UILogin").gameObject;
         int presses = 0;
-        new Thread(() => { while (Console.ReadLine() != null) Interlocked.Increment(ref presses); }) { IsBackground = true }.Start();
+        new Thread(() => { while (WaitForPress(unattended)) Interlocked.Increment(ref presses); }) { IsBackground = true }.Start();
         bool shown = false;
         var clock = Stopwatch.StartNew();
         while (!Friends.IsStarted)
         {
             bool noticeShows = notice.IsNoticeShowing();
-            if (clock.Elapsed > TimeSpan.FromSeconds(60))
+            if (clock.Elapsed > TimeSpan.FromSeconds(timeout))
             {
-                Console.Error.WriteLine("The Lua game did not start within 60 seconds.");
+                Console.Error.WriteLine("The Lua game did not start within " + timeout + " seconds.");
                 return 1;
             }
             if ((noticeShows || login.activeSelf) && !shown)
             {
-                Console.WriteLine(noticeShows ? "Notice: " + notice.m_noticeTitleText.text + ": " + notice.m_noticeMsgText.text + " [" + notice.m_confirmBtnText.text + "] (press Enter)" : "Login panel (press Enter to log in)");
+                string prompt = noticeShows ? " (press Enter)" : " (press Enter to log in)";
+                Console.WriteLine((noticeShows ? "Notice: " + notice.m_noticeTitleText.text + ": " + notice.m_noticeMsgText.text + " [" + notice.m_confirmBtnText.text + "]" : "Login panel") + (unattended ? "" : prompt));
                 Interlocked.Exchange(ref presses, 0);
             }
             shown = noticeShows || login.activeSelf;
-            if (shown)
+            // A person may take their time; unattended, a dialog that keeps coming back must time out.
+            if (shown && !unattended)
             {
                 clock.Restart();
             }
